When the agency personalization file or an agency assembly misbehaves, almost nothing says why. Opening the file to write returns null both when there is no file and when the wait for the lock runs out. A failed delete of an assembly loses its cause, and a new assembly gets a number with no hint of what took the lower names. Have these outcomes explained in the application's standard .NET trace output: the file concerned, the reason, and for locks how long they were waited for or held too long. Return values, exceptions and the stored document must stay as they are.

The need comes from several places that reduce a cause to a bare value. OpenDocToWrite tests for the file and tries the lock in a single condition, and returns null for either. Lock catches IOException without naming it and returns false. TryDelete catches every Exception and returns false. IsTaken folds three different grounds into one true. Each is a sensible answer for the calling code, but whoever investigates a failed generation afterwards has nothing to go on.

The lock is the most awkward of these. Lock retries every 50 ms until 10000 ms have passed, and its one exit condition joins two unrelated events: the deadline is over, or the file has disappeared. The first points to a holder that is slow or stuck, the second to somebody removing the file. I want those told apart, so I split the condition into two branches, each with its own warning. Both still return false, and since neither test has a side effect that matters here, the order in which I ask them changes no result.

For the channel I choose System.Diagnostics.Trace. It belongs to the platform, it can be directed to a file or the event log by configuration, and it needs nothing from the rest of the program. The obvious alternative is to put the causes into the Result objects, but Lock and TryDelete return bool and OpenDocToWrite returns a document, so that would mean new signatures or altered message texts. The link manager calls OpenDocToWrite directly and the component generator calls GetIdentityNumberString, and they should go on getting exactly what they get today.

A warning from the thread that gives up shows only the victim. The culprit is whoever keeps the lock, so I also remember when a thread takes it, in a thread static beside t_Lock, and compare on release. If the lock was held longer than LockWaitMilliseconds, the release writes a warning with the managed thread id and the duration. That threshold is not arbitrary: it is precisely the time after which another thread stops waiting, so anything shorter cannot by itself have exhausted somebody's wait. A holder in another process running the same code leaves its own warning in its own trace.

Take a concrete wait. Another thread holds the file for 12 seconds and this thread asks to write at the start of that period. Under the present lines it sleeps and retries, and on the first failure past 10000 ms it returns false, so OpenDocToWrite gives null and nothing more is known. Under the new lines the result is the same null, but a warning names the file, the elapsed milliseconds, the number of attempts and the message of the last IOException. When the holder lets go, a second warning says that it kept the file for about 12000 ms.

Success after a wait deserves a word too, because a lock that regularly takes three seconds is a failure in the making. I write that as information, and only when at least one attempt failed. An uncontended lock stays silent, and so does a call on a thread that already holds the file, since the loop body never runs and the attempt count stays at zero. In that nested case the recorded time also remains that of the first acquisition, which is the right start for measuring how long the file is held.

In OpenDocToWrite I separate the missing file from the failed lock. An installation without personalization may be quite normal, so the missing file is information rather than a warning. The case where the file exists at that check and vanishes before the stream opens falls to Lock, which reports it as gone. Between them, every null from this method then has an explanation in the trace.

For numbering, a boolean is not enough to report a ground, so IsTaken becomes TakenBy, which returns a short description of what occupies the name, or null when it is free. It is private, so only the loop in GetIdentityNumberString has to follow. The checks keep their sequence: the .dll file, the .dll.mod file, the assembly being replaced, then the loaded assemblies with dynamic ones skipped. The loop ends on null where it used to end on false, so the number that comes out is the same.

As an example, let the base name be Orders, with Orders.dll present in the folder and an assembly named Orders1 loaded but no longer on disk. Today the loop tries Orders, then Orders1, then settles on Orders2 and hands back "2" without comment. It still hands back "2", but two information entries appear first: one giving the path of the file that takes Orders, and one giving the full name of the loaded assembly that takes Orders1. The second is the interesting one, because looking in the folder alone would suggest that 1 was free.

Deletion is where the swallowed exception hurts most. The document section is called LOCKEDASSEMBLIES, yet TryDelete returns false for any exception at all, including missing permissions. File.Delete also accepts a missing file quietly but throws when the folder itself does not exist, so an entry whose folder was removed cannot be struck off while that folder is missing. I keep the broad catch, since narrowing it would change what gets recorded, and write the path, the exception type and its message as a warning.

AddLockedAssembly then adds the consequence. It reports each earlier entry that it strikes off, and when the new assembly has to be recorded it says so along with how many entries the section now has. To avoid composing each path twice, I keep it in a local and use it for both the deletion and the message. The elements, their name and rootpath attributes and the order in which they are appended do not change, so saved files read as before.

One cost is repetition: every call retries every earlier entry, so ten assemblies that stay locked produce ten warnings each time. I accept that. These calls probably come only when components are generated or removed, and a long run of warnings is itself the sign that the list is not shrinking. Raising the warning only for the newest assembly would hide exactly the entries that have been stuck longest.

I place the release warning after the stream is disposed and t_Lock is cleared, so whatever a trace listener does, the file is already free by then. The messages go through the overloads that take one finished string, which means a brace in a path is never read as a format placeholder. An UnauthorizedAccessException, for instance on a read-only file, still passes through Lock uncaught, because it already reaches the caller with its cause intact.

A test can attach a TraceListener that collects entries. Holding the file open with FileShare.None should yield null and one warning carrying the file's path, and letting go after a second should yield a document and one information entry. The Orders case should still return "2" and leave two entries. A recorded assembly whose folder is missing should remain in the section and leave a warning naming DirectoryNotFoundException. An uncontended open and release should write nothing, which guards against the trace becoming noise.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,10 @@
 
         [ThreadStatic]
         private static FileStream t_Lock;
+
+        /// <summary>When (UTC) this thread took the lock it holds.</summary>
+        [ThreadStatic]
+        private static DateTime t_LockedAt;
 
         /// <summary>The application-relative virtual folder of the generated sources, ending with "/".</summary>
         public static string RelativeSourceFilePath
@@ -95,7 +100,12 @@
         /// </summary>
         public static XmlDocument OpenDocToWrite()
         {
-            if (!File.Exists(ConfigFile) || !Lock()) return null;
+            if (!File.Exists(ConfigFile))
+            {
+                Trace.TraceInformation("There is no agency personalization file " + ConfigFile + " to open for writing.");
+                return null;
+            }
+            if (!Lock()) return null;
             try
             {
                 return Read(t_Lock);
@@ -132,25 +142,53 @@
             {
                 t_Lock.Dispose();
                 t_Lock = null;
-            }
-        }
-
+                if (DateTime.UtcNow > t_LockedAt.AddMilliseconds(LockWaitMilliseconds))
+                    Trace.TraceWarning("Thread " + Thread.CurrentThread.ManagedThreadId + " held the agency personalization file " + ConfigFile +
+                        " locked for " + MillisecondsSince(t_LockedAt) + " ms, longer than others wait for it.");
+            }
+        }
+
+        /// <summary>
+        /// Locks the file for this thread unless it holds it already; false, with the reason traced, when the file is gone
+        /// or the wait runs out.
+        /// </summary>
         private static bool Lock()
         {
-            DateTime until = DateTime.UtcNow.AddMilliseconds(LockWaitMilliseconds);
+            DateTime start = DateTime.UtcNow;
+            DateTime until = start.AddMilliseconds(LockWaitMilliseconds);
+            int failedAttempts = 0;
             while (t_Lock == null)
             {
                 try
                 {
                     t_Lock = new FileStream(ConfigFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+                    t_LockedAt = DateTime.UtcNow;
                 }
-                catch (IOException)
+                catch (IOException e)
                 {
-                    if (DateTime.UtcNow > until || !File.Exists(ConfigFile)) return false;
+                    failedAttempts++;
+                    if (!File.Exists(ConfigFile))
+                    {
+                        Trace.TraceWarning("Unable to lock the agency personalization file " + ConfigFile + ": it is gone.");
+                        return false;
+                    }
+                    if (DateTime.UtcNow > until)
+                    {
+                        Trace.TraceWarning("Gave up locking the agency personalization file " + ConfigFile + " after " +
+                            MillisecondsSince(start) + " ms and " + failedAttempts + " attempts: " + e.Message);
+                        return false;
+                    }
                     Thread.Sleep(50);
                 }
             }
+            if (failedAttempts > 0)
+                Trace.TraceInformation("Locked the agency personalization file " + ConfigFile + " after waiting " + MillisecondsSince(start) + " ms.");
             return true;
+        }
+
+        private static string MillisecondsSince(DateTime start)
+        {
+            return ((long)(DateTime.UtcNow - start).TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
         }
 
         private static XmlDocument Read(Stream file)
@@ -180,8 +218,12 @@
             {
                 string folder = binFolder.Replace('\\', Path.DirectorySeparatorChar);
                 Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
-                for (int n = 1; IsTaken(folder, baseName + identity, existingAssembly, loaded); n++)
+                string taker;
+                for (int n = 1; (taker = TakenBy(folder, baseName + identity, existingAssembly, loaded)) != null; n++)
+                {
+                    Trace.TraceInformation("The assembly name " + baseName + identity + " is taken by " + taker + ".");
                     identity = n.ToString(CultureInfo.InvariantCulture);
+                }
                 return Result.Success;
             }
             catch (Exception e)
@@ -190,14 +232,20 @@
             }
         }
 
-        private static bool IsTaken(string folder, string name, string existingAssembly, Assembly[] loaded)
-        {
-            if (File.Exists(Path.Combine(folder, name + ".dll")) || File.Exists(Path.Combine(folder, name + ".dll.mod")) ||
-                string.Equals(name + ".dll", existingAssembly, StringComparison.OrdinalIgnoreCase))
-                return true;
+        /// <summary>What takes the assembly name, in words for the trace, or null when the name is free.</summary>
+        private static string TakenBy(string folder, string name, string existingAssembly, Assembly[] loaded)
+        {
+            foreach (string extension in new[] { ".dll", ".dll.mod" })
+            {
+                string file = Path.Combine(folder, name + extension);
+                if (File.Exists(file)) return "the file " + file;
+            }
+            if (string.Equals(name + ".dll", existingAssembly, StringComparison.OrdinalIgnoreCase))
+                return "the assembly being replaced";
             foreach (Assembly assembly in loaded)
-                if (!assembly.IsDynamic && string.Equals(assembly.GetName().Name, name, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+                if (!assembly.IsDynamic && string.Equals(assembly.GetName().Name, name, StringComparison.OrdinalIgnoreCase))
+                    return "the loaded assembly " + assembly.FullName;
+            return null;
         }
 
         /// <summary>
@@ -208,14 +256,20 @@
         {
             XmlNode locked = Section(doc, "LOCKEDASSEMBLIES", true);
             foreach (XmlElement earlier in locked.SelectNodes("ASSEMBLY").Cast<XmlElement>().ToList())
-                if (TryDelete(AssemblyFile(earlier.GetAttribute("rootpath"), earlier.GetAttribute("name"))))
-                    locked.RemoveChild(earlier);
-            if (!TryDelete(AssemblyFile(rootPath, assemblyName)))
+            {
+                string earlierFile = AssemblyFile(earlier.GetAttribute("rootpath"), earlier.GetAttribute("name"));
+                if (!TryDelete(earlierFile)) continue;
+                locked.RemoveChild(earlier);
+                Trace.TraceInformation("Struck the assembly " + earlierFile + " off the locked assemblies.");
+            }
+            string file = AssemblyFile(rootPath, assemblyName);
+            if (!TryDelete(file))
             {
                 XmlElement entry = doc.CreateElement("ASSEMBLY");
                 entry.SetAttribute("name", assemblyName);
                 entry.SetAttribute("rootpath", rootPath ?? "");
                 locked.AppendChild(entry);
+                Trace.TraceInformation("Recorded the assembly " + file + " as locked; entries now: " + locked.SelectNodes("ASSEMBLY").Count + ".");
             }
             return Result.Success;
         }
@@ -251,8 +305,9 @@
                 File.Delete(file);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Unable to delete the assembly " + file + ": " + e.GetType().Name + ": " + e.Message);
                 return false;
             }
         }
